Several cutscene tests can pass, or fail misleadingly, when the moment they are about never comes. The cut-short walk test goes green if the click on the blackboard does nothing, and waiting for the neighbour scene runs out in silence. Neighbouring checks are thin too: the wake-up before its tap, the cover around a delayed scene change, an effect whose camera comes back, the lift's way back. We want a missed moment to fail by saying what was awaited, those checks tightened, and a case for clicking the blackboard again after a cut-short walk. No existing check may be lost.

The worst case is the test of a walk cut short. It clicks the blackboard, then steps the game by 0.05 s up to 40 times while the state is not Animating, makes the player idle, waits a second and checks that the state is Playing and that BlackboardSequence is not playing. The loop has two ways out, the state arriving or the count running out, and nothing afterwards tells them apart.

Suppose the click does nothing at all. The state stays Playing for all 40 steps, about 2 s of game time; ForceIdle acts on a player who is already idle; one second later the state is still Playing and the sequence is still not playing. Both assertions hold and the test is green, although no walk ever began. That is the very regression it ought to catch, because a broken click looks exactly like control properly given back.

The test that clicks the cutscene and then expects another scene has the same loop, with 100 steps and the loaded scene's name as the condition. There the run-out does not hide a failure, but it misplaces it: the next thing to complain is the player's x against -12 + 24 * 0.2, that is -7.2, in a scene where that number means nothing. Whoever reads it starts by looking at placement rather than at a cutscene that never changed scene.

So I want one way of waiting that steps exactly as the loops do, checking the condition first and then running 0.05 s, and that asserts the condition once the steps are used up. The message carries the step count and a short description. With the inert click, the cut-short test then stops at "Not reached after 40 steps of 0.05 s: the walk to the blackboard", before ForceIdle is even called. I count steps rather than seconds so that the two budgets stay at 40 and 100 with no float division to round.

Simply adding an assertion after each loop would also close the hole, but the condition would be written twice in each place, once negated, and a third wait would invite a third copy. Replacing the loops with one long fixed wait is worse: the cut has to fall while the player is still walking, and the placement check wants to look soon after the new scene loads.

For the clicked cutscene I split the wait in two: first until BlackboardSequence has a running time above zero, then until the neighbour scene is loaded. The first half proves that the sequence really runs before the scene changes, which the present loop never asks. I use the running time rather than IsPlaying because it should stay above zero even if a short sequence ends between two looks. Each half gets its own 100 steps, so a slow but correct run has more room than before, not less.

The cut-short test can also say more about the cutscene not playing. A sequence that started and finished within the second would satisfy IsPlaying being false. I therefore check that its running time is 0 both when the walk is first seen and after the cut, that the cover fires none of its events, and that Scene12_ClassroomBuildingConnect is still loaded. A sequence that has never run should read 0; I take that to be how the sequencer behaves.

Control given back is only half shown by the state value. What a player would notice is whether the blackboard still works. A leftover walk target or a sequence left half armed could leave the state at Playing while the next click is dead. A separate case cuts the walk, clicks again, follows the cutscene into the neighbour scene and checks the same -7.2 placement. I keep it apart from the first so that a failure tells which half is broken, and both share the steps that cut the walk.

The cover test records events into two parallel lists and, for the delayed scene change, looks only at the last entry and at the time between it and the entry third from the end. That index is assumed to be the black moment, and nothing verifies it. A missing or doubled event shifts the index, and the result is a wrong number of seconds, or an index exception if fewer than three events arrive.

I move the recording into a small log that keeps names and times together and measures between two named events. The door's list of four strings, from "in Scene12_ClassroomBuildingConnect 0" to "clear Scene13_ClassroomBuildingB 0", then serves the delayed change too, compared with its last four events. Only the last four, because loading the scene in between may well fire fade-out events of its own. The expected 1.7 and 2.7 seconds and their one-decimal precision stay as they are, and the final "clear" entry is still required, now as part of the whole sequence.

The log keeps the existing loop over pairs of name and event, so I need not name the event type, and each entry has the same text as today. It asserts that a named event was found before subtracting times, so asking for one that never fired reports its name and does not index with -1. Having it as a class also lets the cut-short test ask for an empty list without repeating the recording.

The wake-up check before the tap looks at the line's text, the chalk dust and the player's shadow, but not at whether the game already counts as Playing or whether the save has already been made. A cutscene that let go of the player early, or saved before the tap, would slip past these lines. Two assertions just before the tap pin both: the state is not Playing, and the save line occurs zero times in the output so far.

The image effect check disables the camera, reads _TimeX, waits a second and expects the same value. An effect that dies for good when its camera goes off satisfies that just as well as one that pauses. Turning the camera back on and waiting another second should move the value on by about one, so from 3.04 I expect something between 3.94 and 4.14. I use a range because comparing rounded decimals can fail on a single frame's difference near a rounding edge.

The lift is checked at (3, 2, 0), then after one Space and 1.1 s at (3, -1, 0). A lift that came back by itself, or jumped there at once, could pass. Waiting a second without a key and finding it still at the first point rules out the first, and looking 0.1 s after the key for a height between -0.9 and 2 rules out the second; the remaining second keeps the total at 1.1 s. What still has to be confirmed by running the suite is that the return tween takes long enough for that early look, which the way up suggests.

@@ -11,6 +11,49 @@
 {
     static int Count(string output, string line) { return Regex.Matches(output, Regex.Escape(line) + "\r?\n").Count; }
     static T Part<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+    // Runs the game in steps of 0.05 s until the condition holds; fails, naming what was awaited, when the steps run out.
+    static void RunUntil(HostRun run, string what, int steps, System.Func<bool> condition)
+    {
+        for (int i = 0; i < steps && !condition(); i++) run.Run("wait 0.05");
+        Assert.True(condition(), "Not reached after " + steps + " steps of 0.05 s: " + what);
+    }
+
+    // After a click on the blackboard: the cutscene starts, then the neighbour scene is loaded.
+    static void PlayToClassroomBuildingB(HostRun run)
+    {
+        RunUntil(run, "the blackboard cutscene", 100, () => Part<USSequencer>("BlackboardSequence").RunningTime > 0f);
+        RunUntil(run, "the neighbour scene", 100, () => Application.loadedLevelName == "Scene13_ClassroomBuildingB");
+    }
+
+    // The cover's events as they fire: each with the scene and the cover's alpha, and the time of each.
+    class CoverLog
+    {
+        public readonly List<string> Fired = new List<string>();
+        readonly List<float> at = new List<float>();
+
+        public CoverLog(BlackCoverManager cover)
+        {
+            foreach (var e in new[] { ("in", cover.OnBlackFadeInStart), ("black", cover.OnBlackFadeInEnd), ("out", cover.OnBlackFadeOutStart), ("clear", cover.OnBlackFadeOutEnd) })
+                e.Item2.AddListener(() => { Fired.Add(e.Item1 + " " + Application.loadedLevelName + " " + cover.BlackCover.color.a); at.Add(Time.time); });
+        }
+
+        public void Clear()
+        {
+            Fired.Clear();
+            at.Clear();
+        }
+
+        // Seconds from the last firing of one event to the last firing of the other.
+        public float Between(string from, string to) { return at[LastIndex(to)] - at[LastIndex(from)]; }
+
+        int LastIndex(string name)
+        {
+            int index = Fired.FindLastIndex(f => f.StartsWith(name + " "));
+            Assert.True(index >= 0, "The cover never fired: " + name);
+            return index;
+        }
+    }
 
     // J36: the wake-up holds on Wei's line until a tap, then Ray's portrait, the autosave; side sequences looped,
     // paused, stopped and skipped on the way; continuing later plays no cutscene.
@@ -25,6 +68,8 @@
         Assert.Equal(1, Count(before, "text: Wake up. Class is over."));
         Assert.Equal(new Vector3(2f, -1f, 0f), GameObject.Find("ChalkDust(Clone)").transform.position);
         Assert.False(Part<SpriteRenderer>("PlayerShadow").enabled);
+        Assert.NotEqual(GameStateManager.GameState.Playing, GameStateManager.CurrentState);
+        Assert.Equal(0, Count(before, "Debug.Log: Save Game Data"));
         string after = run.Run("key mouse", "wait 8", "state");
         Assert.Contains("text: Wake up. Class is over.", after);
         Assert.Contains("game state: Playing", after);
@@ -70,7 +115,7 @@
         HostRun run = new HostRun("Scene12_ClassroomBuildingConnect");
         run.Run("wait 3", "click Blackboard", "wait 1");
         Assert.Equal(GameStateManager.GameState.Animating, GameStateManager.CurrentState);
-        for (int i = 0; i < 100 && Application.loadedLevelName != "Scene13_ClassroomBuildingB"; i++) run.Run("wait 0.05");
+        PlayToClassroomBuildingB(run);
         MainCharacterController player = GameCore.instance.mainCharacterController;
         Assert.Equal(-12f + 24f * 0.2f, player.transform.position.x, 1);
         Assert.Equal(MainCharacterController.MoveState.FaceLeft, player.CurrentState);
@@ -82,17 +127,42 @@
         Assert.InRange(Part<USSequencer>("BlackboardSequence").RunningTime, 0.05f, 0.3f);
     }
 
-    // A walk to the cutscene cut short on the way (the player made idle) gives control back; the cutscene does not play.
+    // Clicks the blackboard and makes the player idle once the walk there has begun, before the cutscene.
+    static void CutShortTheWalkToTheBlackboard(HostRun run)
+    {
+        run.Run("click Blackboard");
+        RunUntil(run, "the walk to the blackboard", 40, () => GameStateManager.CurrentState == GameStateManager.GameState.Animating);
+        Assert.Equal(0f, Part<USSequencer>("BlackboardSequence").RunningTime);
+        GameCore.instance.mainCharacterController.ForceIdle();
+        run.Run("wait 1");
+    }
+
+    // A walk to the cutscene cut short on the way (the player made idle) gives control back; the cutscene does not
+    // play, the cover does not stir and the scene stays.
     [Fact]
     public void ACutShortWalkToACutsceneGivesControlBack()
     {
         HostRun run = new HostRun("Scene12_ClassroomBuildingConnect");
-        run.Run("wait 3", "click Blackboard");
-        for (int i = 0; i < 40 && GameStateManager.CurrentState != GameStateManager.GameState.Animating; i++) run.Run("wait 0.05");
-        GameCore.instance.mainCharacterController.ForceIdle();
-        run.Run("wait 1");
+        run.Run("wait 3");
+        CoverLog log = new CoverLog(GameCore.instance.blackCoverManager);
+        CutShortTheWalkToTheBlackboard(run);
         Assert.Equal(GameStateManager.GameState.Playing, GameStateManager.CurrentState);
         Assert.False(Part<USSequencer>("BlackboardSequence").IsPlaying);
+        Assert.Equal(0f, Part<USSequencer>("BlackboardSequence").RunningTime);
+        Assert.Empty(log.Fired);
+        Assert.Equal("Scene12_ClassroomBuildingConnect", Application.loadedLevelName);
+    }
+
+    // Clicked again after a walk cut short, the cutscene plays through to the neighbour scene as on a first click.
+    [Fact]
+    public void AClickAfterACutShortWalkPlaysTheCutscene()
+    {
+        HostRun run = new HostRun("Scene12_ClassroomBuildingConnect");
+        run.Run("wait 3");
+        CutShortTheWalkToTheBlackboard(run);
+        run.Run("click Blackboard");
+        PlayToClassroomBuildingB(run);
+        Assert.Equal(-12f + 24f * 0.2f, GameCore.instance.mainCharacterController.transform.position.x, 1);
     }
 
     // J55: the cover's four events in order around a door's fade (its fade-out 1.2 s after the load); a ChangeScene
@@ -103,18 +173,16 @@
         HostRun run = new HostRun("Scene12_ClassroomBuildingConnect");
         run.Run("wait 3");
         BlackCoverManager cover = GameCore.instance.blackCoverManager;
-        List<string> fired = new List<string>();
-        List<float> at = new List<float>();
-        foreach (var e in new[] { ("in", cover.OnBlackFadeInStart), ("black", cover.OnBlackFadeInEnd), ("out", cover.OnBlackFadeOutStart), ("clear", cover.OnBlackFadeOutEnd) })
-            e.Item2.AddListener(() => { fired.Add(e.Item1 + " " + Application.loadedLevelName + " " + cover.BlackCover.color.a); at.Add(Time.time); });
+        CoverLog log = new CoverLog(cover);
+        string[] change = { "in Scene12_ClassroomBuildingConnect 0", "black Scene12_ClassroomBuildingConnect 1", "out Scene13_ClassroomBuildingB 1", "clear Scene13_ClassroomBuildingB 0" };
         run.Run("click ToClassroomBuildingB", "wait 10");
-        Assert.Equal(new[] { "in Scene12_ClassroomBuildingConnect 0", "black Scene12_ClassroomBuildingConnect 1", "out Scene13_ClassroomBuildingB 1", "clear Scene13_ClassroomBuildingB 0" }, fired);
-        Assert.Equal(1.7f, at[3] - at[1], 1);
-        fired.Clear();
-        at.Clear();
+        Assert.Equal(change, log.Fired);
+        Assert.Equal(1.7f, log.Between("black", "clear"), 1);
+        log.Clear();
         run.Run("load Scene12_ClassroomBuildingConnect", "wait 3", "click Blackboard", "wait 8");
-        Assert.Equal("clear Scene13_ClassroomBuildingB 0", fired.Last());
-        Assert.Equal(2.7f, at.Last() - at[at.Count - 3], 1);
+        // The load may fire events of its own first; the scene change's four are the last.
+        Assert.Equal(change, log.Fired.Skip(log.Fired.Count - 4));
+        Assert.Equal(2.7f, log.Between("black", "clear"), 1);
     }
 
     // J54: the save point's tint blends the cover soft-light with its sprite's material, then back to black.
@@ -162,6 +230,9 @@
         float time = Material<CameraFilterPack_AAA_Blood>(blood).GetFloat("_TimeX");
         run.Run("wait 1");
         Assert.Equal(time, Material<CameraFilterPack_AAA_Blood>(blood).GetFloat("_TimeX"));
+        blood.GetComponent<Camera>().enabled = true;
+        run.Run("wait 1");
+        Assert.InRange(Material<CameraFilterPack_AAA_Blood>(blood).GetFloat("_TimeX"), time + 0.9f, time + 1.1f);
     }
 
     static Material Material<T>(T effect)
@@ -179,7 +250,12 @@
         Assert.InRange(lift.position.y, 0.5f, 1.9f);
         run.Run("wait 0.6");
         Assert.Equal(new Vector3(3f, 2f, 0f), lift.position);
-        run.Run("key Space", "wait 1.1");
+        // Without a key it stays; with one it travels back, not jumps.
+        run.Run("wait 1");
+        Assert.Equal(new Vector3(3f, 2f, 0f), lift.position);
+        run.Run("key Space", "wait 0.1");
+        Assert.InRange(lift.position.y, -0.9f, 2f);
+        run.Run("wait 1");
         Assert.Equal(new Vector3(3f, -1f, 0f), lift.position);
     }
 }
